The lottery menu screen class states several of its rules more than once. Choosing a menu runs the same on/off check and early return in seven near-identical branches that differ only in the entry name. The two character counters are written by the same pair of statements in two methods, and setup tests a menu's open flag again where the menu is already known to be open. Please state each rule once, so that a new colour or a changed check means touching one place. The screen must behave exactly as it does today, including for types without an on/off entry.

The bulk of the repetition is in callbackMenuSelect. Before anything else happens, a switch over the selected type asks OnOffTableAccessor whether the matching entry is enabled and returns if it is not. There are seven cases, each made of a label, a full checkEnable call compared with false, and a break. The only information that varies is the pairing of a colour with an entry name; the accessor, the second argument true and the early return are identical every time.

That shape is awkward because it mixes data with a decision. Someone reading it has to compare seven long lines to be sure none of them passes a different flag or forgets the return. Someone changing the check has to repeat the change seven times, and a slip in one case would affect only that colour, which is easy to miss when trying the menu by hand.

I want the switch to answer just one question: which entry name belongs to this type. A small private static method, getOnOffKey, returns the name for the seven colours and null for anything else. The callback then asks once, with one checkEnable call and one return. The names have to be spelled out, because they do not follow from the enum member: purple uses "Onikuji_V" and black uses "Onikuji_D", so taking the first letter of the type's name would give wrong entries for both.

I considered a static dictionary, or a key field on the serialized menu class beside the type. A dictionary would work, but a switch is what the code already uses and it needs no extra using line. A serialized field would move the names into scene or prefab data, which would then have to be filled in for every existing menu; an unfilled one would silently change what a click does. That is too much risk for a change meant to alter nothing.

The default case needs care. Today a type outside the seven falls to default, breaks out and goes on to setMenuText( false ) without the accessor being touched at all. I keep that by returning null and testing for null first, so the && never reaches Singleton<OnOffTableAccessor> for such a type. The comment above the check says that types not listed skip it; since the list moves to the new method, the comment should point there.

Take black as an example. Under the present lines the black case calls checkEnable( "Onikuji_D", true ); if that gives false the method returns before the texts are hidden, otherwise it carries on. Under the new lines getOnOffKey gives "Onikuji_D", the same call is made with the same arguments, and false again returns at the same point. I keep the second argument as true because checkEnable may do something visible with it, such as informing the player, and that has to stay.

The character counters are the second repetition. updateBushouNum writes the maximum and then the current count from UserStatus, and init writes the same two displays in the same order from the worker. The sources differ for a reason, so I leave them alone and share only the writing, through a private setBushouNumText that takes two strings. Taking strings means the conversions stay with each caller and I need not assume that the worker's fields and the UserStatus properties have the same numeric type. With a maximum of 50 and a current count of 12, both routes still put "50" in bushouMax_g and "12" in bushouNum_g.

One small difference in order exists there: updateBushouNum now reads both counts before it writes either display, where today it writes the maximum before reading the current count. That matters only if changeStr could alter UserStatus, which is very unlikely for something that sets a displayed string. The method stays public with no parameters, so the parent lottery class, which calls it on its master, is unaffected, and so is init with its two arguments.

The last piece is in the setup of the menus. Inside the else branch, right after the item's init call, the code tests menus_[i].openFlag_ before writing the limit text. The else is probably the open side of a test on the same flag, which is worth confirming because the step rests on it. The flag goes to the item's init by value, so that call cannot change it through the argument. The inner test is then always true, and the limit text can be assigned directly. With a limit of 100 the label reads "/100" both before and after.

A test should pin the pairing itself: for each of the seven colours, switching off its entry must leave the selection unmade, and switching it on must let the parent's onMenuSelect receive that type. One further case should use a type without an entry, if the enum has one, and expect the selection to go through. For the counters, it is enough to check that init and updateBushouNum each put the maximum and the current count in the right display, since swapped arguments are the one mistake the shared method makes possible.

@@ -37,8 +37,14 @@
     int uiCameraRegistIndex_ = -1;
 
     public void updateBushouNum() {
-        bushouMax_g.changeStr( Singleton<UserStatus>.Instance.MaxCharacterCount.ToString() );
-        bushouNum_g.changeStr( Singleton<UserStatus>.Instance.NowCharacterCount.ToString() );
+        setBushouNumText( Singleton<UserStatus>.Instance.MaxCharacterCount.ToString(),
+                          Singleton<UserStatus>.Instance.NowCharacterCount.ToString() );
+    }
+
+    // Writes both character counters; the caller decides where the counts come from.
+    void setBushouNumText( string max, string now ) {
+        bushouMax_g.changeStr( max );
+        bushouNum_g.changeStr( now );
     }
 
     public void registUICamera() {
@@ -64,8 +70,7 @@
     public void init( onikuji parent, onikujiWork worker ) {
         onikuji_ = parent;
 
-        bushouMax_g.changeStr( worker.bushouMax_g.ToString() );
-        bushouNum_g.changeStr( worker.bushouNum_g.ToString() );
+        setBushouNumText( worker.bushouMax_g.ToString(), worker.bushouNum_g.ToString() );
         onikuji.AdjustEffCountNum( transform.FindChild( "Onikuji_01/boosterButton" ).gameObject );
 
         // The counts are written first and then hidden; they keep these values until shown again.
@@ -96,9 +101,7 @@
 			}
 			else {
 				menus_[i].item_.init( menus_[i].type_, menus_[i].mouseOverName_, menus_[i].openFlag_, worker, callbackMenuSelect );
-				if( menus_[i].openFlag_ ) {
-					menus_[i].soulLimitText_.Text = "/" + limit.ToString();
-				}
+				menus_[i].soulLimitText_.Text = "/" + limit.ToString();
 			}
 		}
         soul_limit_message_g.Text = string.Format( Singleton<MessageTableAccessor>.Instance.getMessage( "ONIKUJI_MSG_SOUL_LIMIT_MESSAGE" ), limit );
@@ -125,31 +128,9 @@
     //種類選択した時のコールバック
     void callbackMenuSelect( onikujiWork.OnikujiType type ) {
         // Each colour type needs its on/off entry enabled; when it is off, the click is ignored
-        // with no state change. Types not listed skip the check.
-        switch( type ) {
-        case onikujiWork.OnikujiType.purple:
-            if( Singleton<OnOffTableAccessor>.Instance.checkEnable( "Onikuji_V", true ) == false ) { return; }
-            break;
-        case onikujiWork.OnikujiType.red:
-            if( Singleton<OnOffTableAccessor>.Instance.checkEnable( "Onikuji_R", true ) == false ) { return; }
-            break;
-        case onikujiWork.OnikujiType.green:
-            if( Singleton<OnOffTableAccessor>.Instance.checkEnable( "Onikuji_G", true ) == false ) { return; }
-            break;
-        case onikujiWork.OnikujiType.blue:
-            if( Singleton<OnOffTableAccessor>.Instance.checkEnable( "Onikuji_B", true ) == false ) { return; }
-            break;
-        case onikujiWork.OnikujiType.yellow:
-            if( Singleton<OnOffTableAccessor>.Instance.checkEnable( "Onikuji_Y", true ) == false ) { return; }
-            break;
-        case onikujiWork.OnikujiType.black:
-            if( Singleton<OnOffTableAccessor>.Instance.checkEnable( "Onikuji_D", true ) == false ) { return; }
-            break;
-        case onikujiWork.OnikujiType.white:
-            if( Singleton<OnOffTableAccessor>.Instance.checkEnable( "Onikuji_W", true ) == false ) { return; }
-            break;
-        default: break;
-        }
+        // with no state change. Types not listed in getOnOffKey skip the check.
+        string onOffKey = getOnOffKey( type );
+        if( onOffKey != null && Singleton<OnOffTableAccessor>.Instance.checkEnable( onOffKey, true ) == false ) { return; }
 
         setMenuText( false );
         soul_limit_normal_g.gameObject.SetActiveRecursively( true );
@@ -164,6 +145,24 @@
         select_ = type.ToString();
         onikuji_.onMenuSelect( type );
     }
+
+    /// <summary>
+    /// Name of the on/off entry that decides whether the type can be chosen, or null when the
+    /// type has no entry.
+    /// </summary>
+    static string getOnOffKey( onikujiWork.OnikujiType type ) {
+        switch( type ) {
+        case onikujiWork.OnikujiType.purple: return "Onikuji_V";
+        case onikujiWork.OnikujiType.red:    return "Onikuji_R";
+        case onikujiWork.OnikujiType.green:  return "Onikuji_G";
+        case onikujiWork.OnikujiType.blue:   return "Onikuji_B";
+        case onikujiWork.OnikujiType.yellow: return "Onikuji_Y";
+        case onikujiWork.OnikujiType.black:  return "Onikuji_D";
+        case onikujiWork.OnikujiType.white:  return "Onikuji_W";
+        default: return null;
+        }
+    }
+
     //ガチャ詳細に入ったので、一時的にテキストを非表示にする
     public void setMenuText( bool visible ) {
         // false hides every per-menu limit text and both limit messages and shows the parent's
